Merging two torpedo levels only offers the largest or the smallest number for every stat. For reload time that is backwards: the merged maximum carries the slowest reload and the minimum the fastest. Callers should also be able to merge towards the strongest or the weakest level, with a shorter reload counted as better. The existing merges must keep their results, and price must stay untouched.

The two merges treat all stats alike. The maximum merge runs Mathf.Max over speed, rounds and reload time, and the minimum merge runs Mathf.Min over the same fields. For speed and rounds the larger number is the stronger one, so "maximum" also reads as "best". Reload time runs the other way, because a torpedo that reloads sooner is the better one. The numeric maximum is therefore a level with the top speed and the longest wait, which is neither the best nor the worst torpedo on offer.

Take one level with speed 40, rounds 2 and reload time 12, and another with speed 50, rounds 3 and reload time 8. Today the maximum merge gives 50, 3 and 12, while the minimum merge gives 40, 2 and 8. No single call gives 50, 3 and 8, the strongest combination, or 40, 2 and 12, the weakest. With SetBestFromTwo and SetWorstFromTwo those two results come out directly, whichever of the two levels is the receiver.

The shortest fix would be to swap Max and Min on the reload line of the existing merges, but I don't want that. WeaponsData folds levels with SetMaxFromTwo, ShipTorpedoData uses SetMinFromTwo, and StoreTorpedoes reads a reload time from a minimum level. Those places probably feed displayed ranges that expect plain numeric bounds, so a swap would change what they show without any change on their side. A flag on the existing methods would also work, but a call with a bare true at the end says less than a method whose name states the direction. Two separate methods leave every present call alone and keep the same in-place, stat-by-stat style.

The starting value matters more here than it does for the numeric maximum. A freshly constructed level has a reload time of 0, and in a best merge that 0 beats every real reload time. For a worst merge the same trap lies in the other stats, where an empty level's zeros win. ShipTorpedoData already seeds its ranges with InitFromOther from the first level, and that is the right pattern here too, so I state the requirement in the comments. I prefer that to treating 0 as "unset" inside the merge, since 0 could be a legitimate stat. Price stays out of both methods: a merged level is not something a player buys, and a combined price would have no clear meaning.

A test should pin the example pair in both directions and check that swapping receiver and argument gives the same stats. It should also fold three levels after seeding from the first, confirm that the receiver's price and the argument's stats are unchanged, and assert that the numeric merges still return reload times 12 and 8 for that pair.

@@ -75,6 +75,19 @@
     }
 
     /// <summary>
+    /// Keeps the stronger value of each stat: the larger damage, speed and rounds, but the smaller
+    /// reload time, since a shorter reload is better. Speed 40, reload 12 with speed 50, reload 8
+    /// gives speed 50, reload 8. Start from a real level (see InitFromOther): the zero reload time
+    /// of an empty one would always win. Price is not touched.
+    /// </summary>
+    public void SetBestFromTwo(ShipTorpedoLevel other) {
+        mObscuredDamage = Mathf.Max(mObscuredDamage, other.mObscuredDamage);
+        mObscuredSpeed = Mathf.Max(mObscuredSpeed, other.mObscuredSpeed);
+        mObscuredRounds = Mathf.Max(mObscuredRounds, other.mObscuredRounds);
+        mObscuredReloadTime = Mathf.Min(mObscuredReloadTime, other.mObscuredReloadTime);
+    }
+
+    /// <summary>
     /// Same per-stat merge keeping the smaller value; the example above gives damage 80, speed 40.
     /// Price is not touched.
     /// </summary>
@@ -84,4 +97,17 @@
         mObscuredRounds = Mathf.Min(mObscuredRounds, other.mObscuredRounds);
         mObscuredReloadTime = Mathf.Min(mObscuredReloadTime, other.mObscuredReloadTime);
     }
+
+    /// <summary>
+    /// Keeps the weaker value of each stat: the smaller damage, speed and rounds, but the larger
+    /// reload time. Speed 40, reload 12 with speed 50, reload 8 gives speed 40, reload 12.
+    /// Start from a real level here too: the zero damage, speed and rounds of an empty one would
+    /// always win. Price is not touched.
+    /// </summary>
+    public void SetWorstFromTwo(ShipTorpedoLevel other) {
+        mObscuredDamage = Mathf.Min(mObscuredDamage, other.mObscuredDamage);
+        mObscuredSpeed = Mathf.Min(mObscuredSpeed, other.mObscuredSpeed);
+        mObscuredRounds = Mathf.Min(mObscuredRounds, other.mObscuredRounds);
+        mObscuredReloadTime = Mathf.Max(mObscuredReloadTime, other.mObscuredReloadTime);
+    }
 }
